Lifetime stats are only written to PlayerPrefs when the application quits. On mobile, a backgrounded game is often killed without a quit callback, so a whole session's jumps, coins and games can be lost. Totals should also be saved when the app is paused and after each game ends.

Today `OnApplicationQuit` is the only place that calls `PlayerPrefs.SetInt`/`SetFloat` for the lifetime counters, and it never calls `PlayerPrefs.Save`. On desktop that is enough. On mobile, the usual way a session ends is the player switching away and the OS later killing the process, and in that case `OnApplicationQuit` does not run. Take a session where `totalJumps` goes from 10 to 13 and `totalGamesPlayed` from 4 to 5, and then the app is backgrounded and killed. The next `Awake` reads 10 and 4 back, so the progress is silently lost. `Notifications` branches on `TotalGamesPlayed == 0`, so a player whose first game was never saved would keep seeing the first-run path.

I will move the writes into one private method that sets every key and then calls `PlayerPrefs.Save()` so the values are flushed to disk. It gets called from three places: `OnApplicationQuit` as before, a new `OnApplicationPause(bool)` when the app is paused (not on resume), and the end of `HandleDeath` after `totalGamesPlayed++`. Saving at game over keeps the hit to disk rare, since it never happens per jump or per coin. It also means a forced close loses at most the game in progress. Writing on every counter change would be simpler to reason about, but it would touch PlayerPrefs many times per second during play. The key names and value types stay exactly as they are, so existing saved data loads unchanged.

Some edge cases. A pause in the middle of a game saves `totalTimePlayed` without the running `gameTimer`, because that timer is only folded in by `HandleDeath`. That time is either saved at the next game over or lost with the process, which is no worse than today. `HandleDeath` also runs in the tutorial, so tutorial deaths now save too, matching how they already count toward the totals. The in-memory totals and every public getter return the same values as before, so the existing gameplay assertions are unaffected.

The class header comment says the totals are written back when the application quits, and the comment in `OnApplicationQuit` says they are written only there. Both have to be corrected. A test should check that after a hazard collision the stored `totalGamesPlayed` in PlayerPrefs equals `Stats.TotalGamesPlayed`, with no quit involved. For example, it should read 1 after one game from a clean start.

@@ -1,6 +1,6 @@
 /*
  * Keeps lifetime play counters in static fields, loaded from PlayerPrefs in Awake and written back
- * when the application quits, plus a per-game GameStats record that is replaced at every game
+ * when the application quits or pauses and after every game, plus a per-game GameStats record that is replaced at every game
  * start. Events raised by the jump, collectible, combo and game controllers drive the handlers
  * below. Each handler bumps a lifetime total and the current record, and some re-raise this
  * class's own sound and coin events. When the player hits a hazard outside the tutorial, the
@@ -91,8 +91,25 @@
 
 	void OnApplicationQuit()
 	{
-		// In Stats, totals are written to PlayerPrefs only here, so a session's counts are saved
-		// when the application quits.
+		SaveTotals();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Mobile platforms may kill a backgrounded app without calling OnApplicationQuit, so the
+		// totals are saved whenever the application is paused.
+		if (paused)
+		{
+			SaveTotals();
+		}
+	}
+
+	/// <summary>
+	/// Writes the lifetime totals to PlayerPrefs and flushes them to disk; called on quit, on pause
+	/// and after every game.
+	/// </summary>
+	void SaveTotals()
+	{
 		PlayerPrefs.SetInt("totalJumps", totalJumps);
 		PlayerPrefs.SetFloat("totalTimePlayed", totalTimePlayed);
 		PlayerPrefs.SetInt("totalCoinsCollected", totalCoinsCollected);
@@ -100,6 +117,7 @@
 		PlayerPrefs.SetInt("totalLongJumps", totalLongJumps);
 		PlayerPrefs.SetInt("totalBalloonBonus", totalBalloonBonus);
 		PlayerPrefs.SetInt("highestCombo", highestCombo);
+		PlayerPrefs.Save();
 	}
 
 	void HandleStartGame ()
@@ -204,6 +222,9 @@
 		totalTimePlayed += gameTimer;
 		gameTimer = 0;
 		totalGamesPlayed++;
+
+		// Save after every game so a forced close loses at most the game in progress.
+		SaveTotals();
 	}
 
 	void HandleLongJump (int arg)
